A labware lot always reports itself as modified, even right after it has been loaded or stored, so the property cannot tell an edited lot from an untouched one. The lot should be able to take its current values as the stored ones. From then on it should count as modified only while a setting really differs from them. It should also say which settings differ and be able to go back to the stored values. A lot never told this must keep reporting modified, so that no existing caller misses a save.

The getter of Modified sets _modified to true and then returns it. Reading the property therefore decides the answer, and the answer is always the same. None of the setters touches the field either; each one just assigns its own value. So no knowledge of real changes exists anywhere that a corrected getter could report.

The simplest repair would be to return _modified as it stands and set it to true in every setter. That has two flaws. A bool defaults to false, so a brand new lot would claim to be unmodified, and an owner that asks before writing could then skip it. The flag would also stay true when someone types a new coordinate and then restores the old one, although nothing needs storing in that case.

The missing concept is a stored state. The lot cannot guess when its values match what is stored, because loading probably happens by constructing a lot and filling it through the same setters an editor uses. Something outside has to say so. I give the lot a public AcceptChanges for that, a name familiar from data rows in the platform, and RejectChanges as its counterpart.

Until AcceptChanges is called, Modified keeps returning true. This is the compatible part and I want it firmly in place. Labware and the method controller construct lots and hand them straight to addLabwareLot, and the utility code constructs one with a null owner. None of them knows about an accepted state, so all of them keep the answer they get today. Only a caller that adopts the new call sees the finer result.

For tracking I choose to remember the stored value of each setting that has changed, keyed by property name, instead of taking a full second set of fields. A full snapshot needs a second declaration, a copy and a comparison for every setting, and each of those can be forgotten when a setting is added. With the dictionary, an empty table means nothing differs, and its keys already say what does. The cost is that every setter has to go through one shared helper, SetSetting.

The helper assigns the value first, then leaves early if no state has been accepted or if the new value equals the previous one. Otherwise it looks for a remembered stored value. If there is none, the previous value was the stored one and gets recorded. If there is one and the new value equals it, the entry goes away. If there is one and the new value is something else again, the original entry stays, which matters when a setting is changed several times in a row.

Take a lot whose Well1_X is 1.435, the constructor default, and whose owner has just declared it stored. Under the present lines Modified is true at that moment, true after Well1_X becomes 1.5, and true after it goes back to 1.435. Under the new lines it is false at first. After 1.5 the table holds 1.435 under Well1_X and Modified is true. After the return to 1.435 the entry is removed and Modified is false again.

A second case covers rejecting. Suppose an accepted lot has the Name "A" and a WellDepth_Z of 1.2, and an editor sets the name to "B", then to "C", and the depth to 1.1. Today there is no way back, because each assignment overwrites the only copy. With the new lines the changed settings are Name and WellDepth_Z, and RejectChanges puts back "A" and 1.2. It does not put back "B", since only the first previous value is recorded.

RejectChanges restores through the public properties, so the helper clears each entry as the value returns. That would alter the dictionary during enumeration, so the loop runs over the array that GetChangedSettings builds. I sort that array by ordinal comparison because a dictionary promises no order once entries have been removed, and a caller showing the list should not see it jump around. On a lot with no accepted state the table is empty and RejectChanges does nothing.

Comparison uses the default equality comparer of each type. It treats null strings as ordinary values and considers NaN equal to NaN, so neither can throw or leave an entry that never clears. The doubles are compared exactly, without a tolerance. A tolerance would mean deciding here which coordinate shift is negligible for the instrument, and the lot has no basis for that. A very small shift is still a change worth storing.

Index stays outside the tracking. It is only a position that callers set, and DeepCopy does not carry it over, so a reordered list should not make every lot in it look edited. It follows that RejectChanges leaves Index alone as well, and the comments need to say so. The identifiers, dates and user IDs do count, since they belong to the lot's own record.

DeepCopy needs no new logic. It creates a lot through the constructor and assigns the properties, and the new lot has no accepted state, so the copy reports itself as modified even when its source does not. That is the right answer for something that has never been stored, but it is easy to wonder about, so I leave a comment beside the return. The constructor writes fields directly, so no tracking takes place before the table exists.

Restoring by name needs a switch that maps each property name to a typed assignment. Reflection would be shorter, but it would turn a mistake into a run-time surprise, whereas nameof and the casts keep the mapping readable and safe against renames. An unknown name throws InvalidOperationException, so a setting added later without its case shows up as soon as a change to it is rejected. I do not extend ILabwareLot, because it probably has other implementers; code that holds only the interface has to work with LabwareLot itself to use the new calls. Whether the owner should call AcceptChanges after loading and after writing still has to be settled there.

Tests should pin that a new lot and a deep copy are modified, that accepting clears this, and that assigning an equal value leaves it clear. They should also cover change and return, two changes followed by a reject, a null string, NaN, and Index having no effect. One test should change every tracked setting, check the reported names and reject them all, because that is what catches a setter or a switch case wired to the wrong property.

@@ -5,6 +5,9 @@
  * from those defaults in a new lot and then overwrites them with this lot's values. A lot keeps
  * the owner object given at construction, and Delete asks that owner to remove an entry by this
  * lot's name.
+ * Once AcceptChanges has declared the current values to be the stored ones, the lot remembers the
+ * stored value of every setting that is changed afterwards. Modified, GetChangedSettings and
+ * RejectChanges work on these remembered values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,16 @@
 		private int _ID_UserCreated;
 		private int _ID_UserOptimized;
 		private string _Notes;
-		private bool _modified;
+		/// <summary>
+		/// False until AcceptChanges is called for the first time; as long as it is false, changes
+		/// are not tracked and the lot counts as modified.
+		/// </summary>
+		private bool _hasStoredState;
+		/// <summary>
+		/// Stored values of the settings that differ from the accepted state, by property name.
+		/// Settings that still have their accepted value have no entry.
+		/// </summary>
+		private Dictionary<string, object> _storedValues;
 		/// <summary>
 		/// Owner of this lot, fixed at construction; Delete casts it to ICollection, so it must
 		/// implement that interface for Delete to work.
@@ -97,6 +109,9 @@
 			_instrumentName = "";
 			_instrumentClass = "";
 			_instrumentSerialNr = "";
+			// A new lot has never been stored, so it counts as modified until AcceptChanges.
+			_hasStoredState = false;
+			_storedValues = new Dictionary<string, object>();
         }
 
         public LabwareLot DeepCopy()
@@ -132,6 +147,8 @@
 			k.InstrumentName = _instrumentName;
 			k.InstrumentClass = _instrumentClass;
 			k.InstrumentSerialNr = _instrumentSerialNr;
+			// The accepted state is not copied: the copy has never been stored, so it reports itself
+			// as modified even if this lot does not.
 			return k;
 		}
 
@@ -146,107 +163,107 @@
 		public double Well1_X
 		{
 			get{ return _Well1_X; }
-			set{ _Well1_X = value; }
+			set{ SetSetting(ref _Well1_X, value, nameof(Well1_X)); }
 		}
 		public double Well1_Y
 		{
 			get{ return _Well1_Y; }
-			set{ _Well1_Y = value; }
+			set{ SetSetting(ref _Well1_Y, value, nameof(Well1_Y)); }
 		}
 		public double Well2_X
 		{
 			get{ return _Well2_X; }
-			set{ _Well2_X = value; }
+			set{ SetSetting(ref _Well2_X, value, nameof(Well2_X)); }
 		}
 		public double Well2_Y
 		{
 			get{ return _Well2_Y; }
-			set{_Well2_Y = value;}
+			set{ SetSetting(ref _Well2_Y, value, nameof(Well2_Y)); }
 		}
 		public double Well3_X
 		{
 			get{ return _Well3_X; }
-			set{ _Well3_X = value; }
+			set{ SetSetting(ref _Well3_X, value, nameof(Well3_X)); }
 		}
 		public double Well3_Y
 		{
 			get{ return _Well3_Y; }
-			set{ _Well3_Y = value; }
+			set{ SetSetting(ref _Well3_Y, value, nameof(Well3_Y)); }
 		}
 		public double Well4_X
 		{
 			get{ return _Well4_X; }
-			set{ _Well4_X = value; }
+			set{ SetSetting(ref _Well4_X, value, nameof(Well4_X)); }
 		}
 		public double Well4_Y
 		{
 			get{ return _Well4_Y; }
-			set{ _Well4_Y = value; }
+			set{ SetSetting(ref _Well4_Y, value, nameof(Well4_Y)); }
 		}
 		public double WellLength_X
 		{
 			get{ return _WellLength_X; }
-			set{ _WellLength_X = value; }
+			set{ SetSetting(ref _WellLength_X, value, nameof(WellLength_X)); }
 		}
 		public double WellWidth_Y
 		{
 			get{ return _WellWidth_Y; }
-			set{ _WellWidth_Y = value; }
+			set{ SetSetting(ref _WellWidth_Y, value, nameof(WellWidth_Y)); }
 		}
 		public double WellDepth_Z
 		{
 			get{ return _WellDepth_Z; }
-			set{ _WellDepth_Z = value; }
+			set{ SetSetting(ref _WellDepth_Z, value, nameof(WellDepth_Z)); }
 		}
 		public double WellDistance_X
 		{
 			get{ return _WellDistance_X; }
-			set{ _WellDistance_X = value; }
+			set{ SetSetting(ref _WellDistance_X, value, nameof(WellDistance_X)); }
 		}
 		public double WellDistance_Y
 		{
 			get{ return _WellDistance_Y; }
-			set{ _WellDistance_Y = value; }
+			set{ SetSetting(ref _WellDistance_Y, value, nameof(WellDistance_Y)); }
 		}
 		public string LotNumber
 		{
 			get{ return _LotNumber; }
-			set{ _LotNumber = value; }
+			set{ SetSetting(ref _LotNumber, value, nameof(LotNumber)); }
 		}
 		public int ID_Labware
 		{
 			get{ return _ID_Labware; }
-			set{ _ID_Labware = value; }
+			set{ SetSetting(ref _ID_Labware, value, nameof(ID_Labware)); }
 		}
 		public DateTime DateCreated
 		{
 			get{ return _DateCreated; }
-			set{ _DateCreated = value; }
+			set{ SetSetting(ref _DateCreated, value, nameof(DateCreated)); }
 		}
 		public DateTime DateOptimized
 		{
 			get{ return _DateOptimized; }
-			set{ _DateOptimized = value; }
+			set{ SetSetting(ref _DateOptimized, value, nameof(DateOptimized)); }
 		}
 		public int ID_UserCreated
 		{
 			get{ return _ID_UserCreated; }
-			set{_ID_UserCreated = value; }
+			set{ SetSetting(ref _ID_UserCreated, value, nameof(ID_UserCreated)); }
 		}
 		public int ID_UserOptimized
 		{
 			get{ return _ID_UserOptimized; }
-			set{ _ID_UserOptimized = value; }
+			set{ SetSetting(ref _ID_UserOptimized, value, nameof(ID_UserOptimized)); }
 		}
 		public string Notes
 		{
 			get{ return _Notes; }
-			set{ _Notes = value;}
+			set{ SetSetting(ref _Notes, value, nameof(Notes)); }
 		}
 		public int Orientation
 		{
 			get{ return _orient;}
-			set{ _orient = value;}
+			set{ SetSetting(ref _orient, value, nameof(Orientation)); }
 		}
 		/// <summary>
 		/// OptimizationTechnic (Position, Code) drop down position. ZDisp_Script_Collection_CP_CalcMethod_DisplName
@@ -254,35 +271,68 @@
 		public int OptimizationTechnic
 		{
 			get{ return _optimizationTechnic; }
-			set{ _optimizationTechnic = value; }
+			set{ SetSetting(ref _optimizationTechnic, value, nameof(OptimizationTechnic)); }
 		}
 		public int OptimizationTopBottom
 		{
 			get{ return _optLevel; }
-			set{ _optLevel = value; }
+			set{ SetSetting(ref _optLevel, value, nameof(OptimizationTopBottom)); }
 		}
 		public string InstrumentName
 		{
 			get{ return _instrumentName; }
-			set{ _instrumentName = value; }
+			set{ SetSetting(ref _instrumentName, value, nameof(InstrumentName)); }
 		}
 		public string InstrumentClass
 		{
 			get{ return _instrumentClass; }
-			set{ _instrumentClass = value; }
+			set{ SetSetting(ref _instrumentClass, value, nameof(InstrumentClass)); }
 		}
 		public string InstrumentSerialNr
 		{
 			get{ return _instrumentSerialNr; }
-			set{ _instrumentSerialNr = value; }
-		}
-
+			set{ SetSetting(ref _instrumentSerialNr, value, nameof(InstrumentSerialNr)); }
+		}
+
+		/// <summary>
+		/// True until AcceptChanges is called for the first time. After that it is true only while
+		/// at least one setting differs from its accepted value. Index does not count.
+		/// </summary>
 		public bool Modified
 		{
-			get{
-                _modified = true;
-                return _modified;
-            }
+			get{ return !_hasStoredState || _storedValues.Count > 0; }
+		}
+		/// <summary>
+		/// Declares the current values to be the stored ones. To be called after the lot has been
+		/// loaded or stored; it writes nothing itself.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_storedValues.Clear();
+			_hasStoredState = true;
+		}
+		/// <summary>
+		/// Sets every changed setting back to its accepted value. Index is left alone. Without an
+		/// earlier AcceptChanges there is nothing to go back to and the lot stays as it is.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Restoring removes entries from _storedValues, so the loop runs over a separate array.
+			foreach(string setting in GetChangedSettings())
+			{
+				RestoreSetting(setting, _storedValues[setting]);
+			}
+		}
+		/// <summary>
+		/// Property names of the settings that differ from their accepted values, in ordinal order.
+		/// Empty before the first AcceptChanges, although Modified is true then.
+		/// </summary>
+		public string[] GetChangedSettings()
+		{
+			string[] settings = new string[_storedValues.Count];
+			_storedValues.Keys.CopyTo(settings, 0);
+			Array.Sort(settings, StringComparer.Ordinal);
+			return settings;
 		}
 		public void Copy(){}
 		public void Print()	{}
@@ -291,7 +341,7 @@
 		public string Name
 		{
 			get{ return _name;}
-			set{ _name = value; }
+			set{ SetSetting(ref _name, value, nameof(Name)); }
 		}
 		/// <summary>
 		/// Removes the first entry in the owner whose name equals this lot's name, which may be a
@@ -309,5 +359,61 @@
 		{
 			get{ return _parent; }
 		}
+		/// <summary>
+		/// Assigns a setting and keeps _storedValues in step: the first change away from the
+		/// accepted value records that value, a change back to it removes the record.
+		/// </summary>
+		private void SetSetting<T>(ref T field, T value, string setting)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			T previous = field;
+			field = value;
+			if(!_hasStoredState || comparer.Equals(previous, value))
+				return;
+
+			object stored;
+			if(!_storedValues.TryGetValue(setting, out stored))
+				_storedValues.Add(setting, previous);
+			else if(comparer.Equals((T)stored, value))
+				_storedValues.Remove(setting);
+		}
+		/// <summary>
+		/// Assigns a recorded value through its property. Every property that uses SetSetting needs
+		/// a case here.
+		/// </summary>
+		private void RestoreSetting(string setting, object stored)
+		{
+			switch(setting)
+			{
+				case nameof(Well1_X): Well1_X = (double)stored; break;
+				case nameof(Well1_Y): Well1_Y = (double)stored; break;
+				case nameof(Well2_X): Well2_X = (double)stored; break;
+				case nameof(Well2_Y): Well2_Y = (double)stored; break;
+				case nameof(Well3_X): Well3_X = (double)stored; break;
+				case nameof(Well3_Y): Well3_Y = (double)stored; break;
+				case nameof(Well4_X): Well4_X = (double)stored; break;
+				case nameof(Well4_Y): Well4_Y = (double)stored; break;
+				case nameof(WellLength_X): WellLength_X = (double)stored; break;
+				case nameof(WellWidth_Y): WellWidth_Y = (double)stored; break;
+				case nameof(WellDepth_Z): WellDepth_Z = (double)stored; break;
+				case nameof(WellDistance_X): WellDistance_X = (double)stored; break;
+				case nameof(WellDistance_Y): WellDistance_Y = (double)stored; break;
+				case nameof(LotNumber): LotNumber = (string)stored; break;
+				case nameof(ID_Labware): ID_Labware = (int)stored; break;
+				case nameof(DateCreated): DateCreated = (DateTime)stored; break;
+				case nameof(DateOptimized): DateOptimized = (DateTime)stored; break;
+				case nameof(ID_UserCreated): ID_UserCreated = (int)stored; break;
+				case nameof(ID_UserOptimized): ID_UserOptimized = (int)stored; break;
+				case nameof(Notes): Notes = (string)stored; break;
+				case nameof(Orientation): Orientation = (int)stored; break;
+				case nameof(OptimizationTechnic): OptimizationTechnic = (int)stored; break;
+				case nameof(OptimizationTopBottom): OptimizationTopBottom = (int)stored; break;
+				case nameof(InstrumentName): InstrumentName = (string)stored; break;
+				case nameof(InstrumentClass): InstrumentClass = (string)stored; break;
+				case nameof(InstrumentSerialNr): InstrumentSerialNr = (string)stored; break;
+				case nameof(Name): Name = (string)stored; break;
+				default: throw new InvalidOperationException("No restore case for setting " + setting);
+			}
+		}
 	}
 }
